RemoveSeries repeats the same four-line "copy everything except position i" routine eight times, once for each parallel per-series array. Any change to how a series is dropped has to be repeated eight times, and it is easy for one array to drift out of step with the others. The removal should be written once and applied to every array. Its results and failure behaviour must not change.

Today RemoveSeries handles Period1Ranges, Period2Ranges, Limit1Ranges, Limit2Ranges, dmax, N, t0 and delay one after another. For each array it creates a new array one entry shorter, copies the first i entries, copies the entries after i down by one, and then assigns the result back to the field. The only differences between the eight blocks are the element type and the field name. The class depends on all eight arrays staying aligned by index, so this copy-paste is one spot where a typo could quietly misalign a series. An example would be using the wrong array's Length in one block.

The steps never depend on the element type, so a small private static generic method fits. It takes a T[] and a 0-based index and returns the shortened copy. RemoveSeries then becomes eight assignments of the form field = helper(field, i). Generics cover int[], double[], int[][] and double[][] the same way, with no boxing. I thought about folding the arrays into a loop over an object[] or System.Array. That would need casts when assigning back, and it would lose the strongly typed fields. The generic helper keeps each field's type unchanged and keeps the call order visible. The helper is static and carries no state, so it has no effect on serialization of the class.

Behaviour has to stay exactly the same, including failures. With no series, Period1Ranges.Length - 1 is -1. Creating that array throws OverflowException on the first array, before any field is reassigned. The helper allocates first as well, and Period1Ranges is still processed first, so the exception and the untouched state are the same. If i is past the end, the first Array.Copy throws on Period1Ranges before its assignment, as it does now. In both cases no field has changed yet, matching today's all-or-nothing outcome for those inputs. M is still left alone, and the doc comment's description of building a one-shorter copy of each array stays accurate.

Here is an example. With three series whose N entries are 100, 200 and 300, calling RemoveSeries(1) currently leaves N as 100, 300. The helper copies entry 0 and then entries 2 onward into position 1, so the result is also 100, 300. The other seven arrays end up the same way, with entry 0 unchanged and entry 2 moved to 1. Calling RemoveSeries(0) on a single series gives empty arrays, as before, because both copies have length 0.

No caller needs to change. Stoch1.RemoveSeries(i) keeps its signature, and GetMaxValues still returns whatever dmax array is current. A test should add three series, give each a distinct N and a distinct dmax row, remove the middle one, and check that all eight arrays have length two and still line up. It should also confirm that removing from an empty object still throws OverflowException.

@@ -126,38 +126,14 @@
         /// </summary>
         public void RemoveSeries(int i)
         {
-            int[][] remainingPeriod1Ranges = new int[Period1Ranges.Length - 1][];
-            Array.Copy(Period1Ranges, 0, remainingPeriod1Ranges, 0, i);
-            Array.Copy(Period1Ranges, i + 1, remainingPeriod1Ranges, i, Period1Ranges.Length - i - 1);
-            Period1Ranges = remainingPeriod1Ranges;
-            int[][] remainingPeriod2Ranges = new int[Period2Ranges.Length - 1][];
-            Array.Copy(Period2Ranges, 0, remainingPeriod2Ranges, 0, i);
-            Array.Copy(Period2Ranges, i + 1, remainingPeriod2Ranges, i, Period2Ranges.Length - i - 1);
-            Period2Ranges = remainingPeriod2Ranges;
-            double[][] remainingLimit1Ranges = new double[Limit1Ranges.Length - 1][];
-            Array.Copy(Limit1Ranges, 0, remainingLimit1Ranges, 0, i);
-            Array.Copy(Limit1Ranges, i + 1, remainingLimit1Ranges, i, Limit1Ranges.Length - i - 1);
-            Limit1Ranges = remainingLimit1Ranges;
-            double[][] remainingLimit2Ranges = new double[Limit2Ranges.Length - 1][];
-            Array.Copy(Limit2Ranges, 0, remainingLimit2Ranges, 0, i);
-            Array.Copy(Limit2Ranges, i + 1, remainingLimit2Ranges, i, Limit2Ranges.Length - i - 1);
-            Limit2Ranges = remainingLimit2Ranges;
-            double[][] remainingDmax = new double[dmax.Length - 1][];
-            Array.Copy(dmax, 0, remainingDmax, 0, i);
-            Array.Copy(dmax, i + 1, remainingDmax, i, dmax.Length - i - 1);
-            dmax = remainingDmax;
-            int[] remainingN = new int[N.Length - 1];
-            Array.Copy(N, 0, remainingN, 0, i);
-            Array.Copy(N, i + 1, remainingN, i, N.Length - i - 1);
-            N = remainingN;
-            int[] remainingT0 = new int[t0.Length - 1];
-            Array.Copy(t0, 0, remainingT0, 0, i);
-            Array.Copy(t0, i + 1, remainingT0, i, t0.Length - i - 1);
-            t0 = remainingT0;
-            int[] remainingDelay = new int[delay.Length - 1];
-            Array.Copy(delay, 0, remainingDelay, 0, i);
-            Array.Copy(delay, i + 1, remainingDelay, i, delay.Length - i - 1);
-            delay = remainingDelay;
+            Period1Ranges = WithoutEntry(Period1Ranges, i);
+            Period2Ranges = WithoutEntry(Period2Ranges, i);
+            Limit1Ranges = WithoutEntry(Limit1Ranges, i);
+            Limit2Ranges = WithoutEntry(Limit2Ranges, i);
+            dmax = WithoutEntry(dmax, i);
+            N = WithoutEntry(N, i);
+            t0 = WithoutEntry(t0, i);
+            delay = WithoutEntry(delay, i);
         }
         /// <summary>
         /// Grows every parallel array by one, taking the count from Period1Ranges. The new last
@@ -283,6 +259,18 @@
             Module1.SwapInts(N, i, j);
             Module1.SwapInts(t0, i, j);
         }
+        /// <summary>
+        /// Returns a new array one entry shorter than array, holding the entries before the 0-based
+        /// index i followed by the entries after it. With an empty array the new length is -1, so
+        /// creating the array throws before anything is copied.
+        /// </summary>
+        static T[] WithoutEntry<T>(T[] array, int i)
+        {
+            T[] remaining = new T[array.Length - 1];
+            Array.Copy(array, 0, remaining, 0, i);
+            Array.Copy(array, i + 1, remaining, i, array.Length - i - 1);
+            return remaining;
+        }
 
     /// <summary>
     /// Runs stoch1_func on the current series (M) with equity index's options: quotes, dates (OLE
